Deleting, deallocating and importing virtual networks only work on one network per call. A page that lets an administrator select several networks has to write its own loop, and each loop must decide again about repeated selections, cancellation and how to show which networks are already done when one request fails.

Please let callers of the proxy delete, deallocate from one package, or import several networks with a single call. Networks should be handled in the order given, each only once, stopping at the first failure. Callers should be able to follow which ones have succeeded. Existing single-network calls must keep working unchanged.

The three operations I care about each handle exactly one network. DeleteVirtualNetwork posts a single id, DeallocateVirtualNetwork posts an anonymous object with one id and one packageId, and ImportVirtualNetwork posts one model. Each also has an overload that forwards a CancellationToken? and a TimeSpan? to Post. None of them accepts a collection, so a caller holding five selected networks has to make five calls and coordinate them itself.

That coordination is easy to write slightly wrong. If the loop goes straight over a live selection list and something removes a row from the list while a request is awaited, the enumeration throws. If the same id appears twice, the second delete is sent for a network that is already gone. If the third request fails, the caller needs to have remembered which two went through. These rules are the same for all three operations, so they belong beside the operations and not in every page.

The most obvious alternative is to post an array of ids to a new route. I rule that out because it needs a server action, and the existing routes take one id or one model. The client can offer the convenience with the requests it already sends, so the server contract does not change: same routes, same bodies, only several of them in sequence.

Another alternative is to start all requests together and await Task.WhenAll. That is shorter and might finish sooner, but deleting or deallocating networks probably changes shared configuration on the server, and I have no grounds to assume that this is safe in parallel. It also makes the outcome after a failure unclear, because later requests are already under way. Sending one request at a time means that, when one fails, everything after it has not been sent.

So I want three plural methods: DeleteVirtualNetworks, DeallocateVirtualNetworks and ImportVirtualNetworks. Each has a plain overload and one that also takes progress, a cancellation token and a timeout, which follows the pairing the existing methods use. I pick new names instead of overloading the singular ones, so existing calls resolve exactly as before. The fuller overloads delegate to the existing single-network methods, which keeps every route string and body shape in those methods alone.

The common part goes into a private generic helper, SendForEach. It first copies the distinct items into a list, then awaits one request per item and reports the item to progress after its request completes. Copying first matters because a progress handler is a natural place to remove a finished row from the selection, and that must not disturb the run. I keep a separate List next to the HashSet because HashSet does not promise an enumeration order, and the order given by the caller is part of what I want to guarantee.

Take the ids 12, 15, 12, 18. Today a caller looping over DeleteVirtualNetwork sends four posts, with the bodies 12, 15, 12 and 18, so network 12 is deleted and then requested again. With DeleteVirtualNetworks the posts carry 12, 15 and 18, and progress receives 12, 15 and 18 in that order. If the request for 15 throws, the exception reaches the caller, progress has received only 12, and nothing is sent for 18.

For deallocation, the ids 4 and 9 with packageId 31 give two requests, one with id 4 and packageId 31 and one with id 9 and packageId 31. These are the same bodies that two separate calls to DeallocateVirtualNetwork produce now. I take a single packageId for the whole call, because clearing several networks from one package is the case that a selection on a package page leads to. Pairs spanning several packages would need a different parameter type, and I see no need for that yet.

Import differs a little, because its items are models and not ids. Duplicates are recognised by the default equality of VirtualNetworkImportModel. If that is an ordinary class without its own equality, only the same instance listed twice is skipped, and two separate models describing the same network are both sent. I accept that, since deciding when two models mean the same network is the server's business. The comment on the method should say that only a repeated model is skipped.

Cancellation and timeout need clear semantics. The token goes to every request, and the helper also checks it before each one, so a token cancelled between two requests stops the run with an OperationCanceledException before the next post. The timeout goes unchanged to each single call, so it limits each request and not the whole run. A total limit would make a sensible value depend on how many networks are selected, and a caller who wants one can use a token that cancels after a delay. Work that has already completed is not rolled back in any of these cases, which is why the progress value matters.

An empty collection sends nothing and completes normally, which suits a page where nothing is selected. A null progress is allowed, and the plain overloads rely on that. The controller interface behind these methods probably has a server implementation as well, so I leave it alone and offer the plural methods on the proxy itself. A page that holds only the interface type therefore has to ask for the proxy, and it still has to be checked how the proxy is registered. Apart from the methods, the file needs the System.Collections.Generic import, and its header comment should mention the new operations.

A test should replace the HTTP handler with a recording one and pin down the sequence of posts. The cases worth having are the repeated id above, a failure on the second item with no third request, a token cancelled from the progress handler after the first item, an empty list, and a source list changed by the progress handler during the run. For that last case I would use a simple synchronous IProgress implementation, because Progress&lt;T&gt; may deliver its callbacks later than the call to Report.

@@ -5,7 +5,8 @@
  * listing a package's networks and private addresses, and import helpers that look up subnets,
  * users for a service and packages for a service and user. Every operation has a plain overload
  * and one forwarding an optional cancellation token and timeout, both posting the same route and
- * body.
+ * body. Deleting, deallocating and importing also exist for several networks in one call; these
+ * send the single-network request once per network, one after another, and can report progress.
  */
 using BlazorComponentBus;
 using TalleRex.Core.WebPortal.Controllers.Settings;
@@ -14,6 +15,7 @@
 using TalleRex.Core.WebPortal.Dto.Settings.VirtualNetworks;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +56,20 @@
             await Post("Settings/VirtualNetworks/DeleteVirtualNetwork", id, cancellationToken, timeout);
 
         /// <summary>
+        /// Deletes the networks one request at a time in the order given, skipping repeated ids, and
+        /// stops at the first failure. Networks deleted before the failure stay deleted.
+        /// </summary>
+        public async Task DeleteVirtualNetworks(IEnumerable<int> ids) =>
+            await DeleteVirtualNetworks(ids, null, null, null);
+
+        /// <summary>
+        /// Each id is reported to progress once its request has succeeded; the timeout applies to
+        /// every single request, not to the whole run.
+        /// </summary>
+        public async Task DeleteVirtualNetworks(IEnumerable<int> ids, IProgress<int> progress, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+            await SendForEach(ids, id => DeleteVirtualNetwork(id, cancellationToken, timeout), progress, cancellationToken);
+
+        /// <summary>
         /// Network id and package id are sent together; the anonymous type names them id and
         /// packageId after the parameters, so renaming either changes what Post receives.
         /// </summary>
@@ -64,6 +80,16 @@
             await Post("Settings/VirtualNetworks/DeallocateVirtualNetwork", new { id, packageId }, cancellationToken, timeout);
 
         /// <summary>
+        /// Deallocates several networks from the same package, with the same order, failure,
+        /// progress and timeout rules as DeleteVirtualNetworks.
+        /// </summary>
+        public async Task DeallocateVirtualNetworks(IEnumerable<int> ids, int packageId) =>
+            await DeallocateVirtualNetworks(ids, packageId, null, null, null);
+
+        public async Task DeallocateVirtualNetworks(IEnumerable<int> ids, int packageId, IProgress<int> progress, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+            await SendForEach(ids, id => DeallocateVirtualNetwork(id, packageId, cancellationToken, timeout), progress, cancellationToken);
+
+        /// <summary>
         /// Reads one network by id as the same VirtualNetworkUi type that
         /// CreateOrUpdateVirtualNetwork posts.
         /// </summary>
@@ -130,6 +156,16 @@
             await Post("Settings/VirtualNetworks/ImportVirtualNetwork", model, cancellationToken, timeout);
 
         /// <summary>
+        /// Imports several networks with the same rules as DeleteVirtualNetworks. Only a repeated
+        /// model is skipped; whether two models describe the same network is left to the server.
+        /// </summary>
+        public async Task ImportVirtualNetworks(IEnumerable<VirtualNetworkImportModel> models) =>
+            await ImportVirtualNetworks(models, null, null, null);
+
+        public async Task ImportVirtualNetworks(IEnumerable<VirtualNetworkImportModel> models, IProgress<VirtualNetworkImportModel> progress, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+            await SendForEach(models, model => ImportVirtualNetwork(model, cancellationToken, timeout), progress, cancellationToken);
+
+        /// <summary>
         /// Posts the package id bare and expects an array of networks back.
         /// </summary>
         public async Task<VirtualNetworkUi[]> GetVirtualNetworks(int packageId) =>
@@ -157,5 +193,35 @@
         
         public async Task<TablePagedDataUi<PrivateIpAddressUi>> GetPackagePrivateIPAddresses(VdcPrivateNetworkFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout) =>
             await Post<TablePagedDataUi<PrivateIpAddressUi>>("Settings/VirtualNetworks/GetPackagePrivateIPAddresses", filter, cancellationToken, timeout);
+
+        /// <summary>
+        /// Sends one request per distinct item and waits for it before starting the next. The items
+        /// are copied first, so the caller's collection may change while requests are running, for
+        /// example from the progress handler.
+        /// </summary>
+        private static async Task SendForEach<T>(
+            IEnumerable<T> items,
+            Func<T, Task> send,
+            IProgress<T> progress,
+            CancellationToken? cancellationToken
+            )
+        {
+            var seen = new HashSet<T>();
+            var pending = new List<T>();
+            foreach (var item in items)
+            {
+                if (seen.Add(item))
+                {
+                    pending.Add(item);
+                }
+            }
+
+            foreach (var item in pending)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await send(item);
+                progress?.Report(item);
+            }
+        }
     }
 }
